The fight tests only ever push the joystick straight up. Every mode gets the same drag of 0 across and 100 up, so a joystick that mirrors left and right, ignores the sideways part or turns the wrong way when pulled down would still pass. Steering is the one thing the player does all through a fight, so it deserves better cover. Please have the tests also steer down, left and diagonally, across all four ways into a fight, and check that the snake ends up heading the way it was dragged. The existing checks must stay as they are.

The theory that takes a client into each mode builds a short list of clicks for the given button, logs in, and plays one fixed script after it. That script holds the literal "drag ball 0 100", so all the modes are steered identically. Whatever is asserted about the snake's heading afterwards can only ever be about going up, and the sideways component of the joystick is always zero.

That zero hides real mistakes. If the client or host negated the across value, a drag of 0 and 100 would still come out as 0 and 100, and the heading would still be straight up. Dropping the across value altogether gives the same result. A fault that shows only for negative up values is equally out of reach. None of these would be subtle to a player, who would feel them at the first turn, yet the present script cannot tell them from a working joystick.

I could add the drag as extra columns on the existing theory, but that theory is about getting into a fight and back to the menu, and its checks are tied to the upward drag. Changing the drag on its rows would lose the upward case, and extra rows would repeat all the view checks for no gain. A separate theory, TheSnakeTurnsTheWayTheJoystickIsDragged, keeps the one purpose clear and leaves the old assertions alone.

The new theory needs the same clicks to reach each mode, and that knowledge currently sits in a nested conditional inside the first test. Copying it would leave two places to mend whenever a button changes. I move it into a private Entry helper that returns the same click sequences: HappyBtn alone, AwardBtn followed by a wait and startBtn, and the longer route through FightBtn for the two matching modes. The first test keeps its match variable and simply fills it from there, so its script is unchanged.

For the rows I give each mode a different direction: down, left, up and left, and down and right. Straight right is left out on purpose. A snake that probably starts at angle 0 would satisfy that row without the joystick doing anything, so it would prove little. The diagonals matter because both components are nonzero there, which catches an axis being dropped or swapped in sign even when the pure directions happen to look right.

Comparing angles directly is awkward, since a downward heading may be kept as 270 or as -90, and both are correct. Instead I take the difference between the host's angle and Math.Atan2(up, across), and require its cosine to be above 0.999. That allows roughly two and a half degrees either way, which absorbs any rounding along the way, and it ignores whole turns. This relies on the host storing degrees counted anticlockwise from the right, which is probably so but should be checked when the theory is first run.

Take the row with -100 across and 100 up. The wanted heading is 135 degrees. A host angle of 135 gives a cosine of 1 and passes. A mirrored joystick would leave 45, a quarter turn off, giving 0, and one that ignores the across part would leave 90, giving about 0.707; both fail. Under the present drag of 0 and 100, all three joysticks head straight up and look the same. For the downward row, 270 and -90 both pass, while 90 gives -1 and fails.

Timing follows the existing script: the fight lasts 10 seconds, the drag comes after a 6 second wait, and a further 12 seconds pass before okBtn is clicked. The theory then takes a show and expects the result text of FinalView, so a row cannot pass on a fight that never reached its end. I do not check how far the snake travelled, because I have no firm starting position to measure from in these directions, and a guessed bound would make the theory brittle. The failure message carries the drag and the heading, which is enough to see which axis went wrong.

Two smaller things go along with this. Math needs the System import, which sits above System.Linq. The comment at the top calls the rejoin test the second one, and that stops being true once the steering theory comes before it, so I reword it to describe the new theory and to call the rejoin test the last. The cost is four more fights of the usual length, which seems fair for covering the control that every fight depends on.

@@ -1,9 +1,11 @@
 /*
  * Drives one scripted client through each way into a fight, steering its snake with the joystick
- * until the final result and back to the menu, then checks the host's role state. The second test
- * leaves a fight midway and logs in twice more to see the rejoin offer and the menu afterwards.
+ * until the final result and back to the menu, then checks the host's role state. The steering test
+ * drags the joystick other ways than up and compares the snake's heading with the drag. The last
+ * test leaves a fight midway and logs in twice more to see the rejoin offer and the menu afterwards.
  * Host settings are written before any Play, because the scripts' waits are sized to them.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -28,10 +30,7 @@
             // A 10 s fight is over within the 6 s and 12 s waits that follow the first show, so
             // okBtn then finds the result screen.
             server.Host.State.FightSeconds = 10;
-            // HappyBtn starts at once, AwardBtn needs startBtn, and the two matching modes go
-            // through FightBtn, close its tip, pick the mode and press match.
-            string[] match = button == "HappyBtn" ? new[] { "click HappyBtn" } : button == "AwardBtn" ? new[] { "click AwardBtn", "wait 2", "click startBtn" }
-                : new[] { "click FightBtn", "wait 1", "click _FightTiShiClose", "wait 1", "click " + button, "wait 3", "click _matchingBtn" };
+            string[] match = Entry(button);
             // Three shows: mid-fight, after the result is accepted, and back on the menu.
             string output = server.Play("sdk", button, Server.Login, match,
                 "wait 6", "show", "drag ball 0 100", "wait 12", "click okBtn", "wait 3", "show", "click back", "wait 4", "show");
@@ -46,6 +45,30 @@
             Assert.Contains("FinalView/result text=\"", output);
             // Only the last show, taken after back, must hold the menu's name label.
             Assert.Contains("MenuView/TweenTopLeft/NameLab text=\"" + role.Name + "\"", output.Split("\nCamera\n").Last());
+        }
+
+        /// <summary>
+        /// The test above steers straight up only. Each row here drags the ball another way, in
+        /// another mode; none goes straight right, where a snake at angle 0 would pass unsteered.
+        /// </summary>
+        [Theory]
+        [InlineData("FightInBtn", 0, -100)] // down
+        [InlineData("PiPeiInBtn", -100, 0)] // left
+        [InlineData("AwardBtn", -100, 100)] // up and left
+        [InlineData("HappyBtn", 100, -100)] // down and right
+        public void TheSnakeTurnsTheWayTheJoystickIsDragged(string button, int across, int up)
+        {
+            using var server = new Server();
+            server.Host.State.RoomPlayers = 1;
+            // Still running at the drag, and over before okBtn is clicked.
+            server.Host.State.FightSeconds = 10;
+            string output = server.Play("sdk", button, Server.Login, Entry(button),
+                "wait 6", "drag ball " + across + " " + up, "wait 12", "click okBtn", "wait 3", "show");
+            var role = server.Host.State.Roles.Values.Single(r => r.UserId == button);
+            Assert.Contains("FinalView/result text=\"", output);
+            // The cosine of the gap is 1 when the headings agree, be the angle kept as 270 or -90.
+            double gap = role.Snake.angle * Math.PI / 180 - Math.Atan2(up, across);
+            Assert.True(Math.Cos(gap) > 0.999, $"dragged {across} across and {up} up, the snake heads {role.Snake.angle}");
         }
 
         [Fact]
@@ -75,5 +98,19 @@
             Assert.Contains("MenuView/TweenTopLeft/NameLab", after);
             Assert.DoesNotContain("重新连接", after);
         }
+
+        /// <summary>
+        /// The clicks that lead from the menu into the mode behind a button. HappyBtn starts at
+        /// once, AwardBtn needs startBtn, and the two matching modes go through FightBtn, close its
+        /// tip, pick the mode and press match.
+        /// </summary>
+        private static string[] Entry(string button)
+        {
+            if (button == "HappyBtn")
+                return new[] { "click HappyBtn" };
+            if (button == "AwardBtn")
+                return new[] { "click AwardBtn", "wait 2", "click startBtn" };
+            return new[] { "click FightBtn", "wait 1", "click _FightTiShiClose", "wait 1", "click " + button, "wait 3", "click _matchingBtn" };
+        }
     }
 }
